Meetings written through the Exchange connector never reach the people invited: creating one sends no invitations, and rescheduling one sends no update, so attendees keep stale calendars. Callers need a per-appointment way to ask that attendees be notified when the appointment is saved or updated. Silent writes must remain the default, because existing callers rely on nothing being mailed out.

SaveToFolder ends by calling Save with SendInvitationsMode.SendToNone, and Update passes SendInvitationsOrCancellationsMode.SendToNone. Both values are fixed, so a caller holding a meeting with attendees has no way to have Exchange tell them about it. For a connector that mirrors calendars, silence is the right default, since mailing everyone on each write would be a nasty surprise. For a caller that really is organising a meeting, though, the result is an entry that only the mailbox owner knows about.

I want one boolean on the appointment, NotifyAttendees, false unless set. The file already has this shape of switch in ForceItemIdReload, a plain auto-property that Update consults, so a second one beside it fits. The alternative is to expose the EWS modes themselves, but creation and update use two different enums, and a caller would have to keep two properties in step to express one intention. Extra parameters are no better, because both methods are overrides and their signatures are not mine to change here.

When the flag is set I choose SendToAllAndSaveCopy in both methods. For updates EWS also offers modes limited to changed attendees, but a moved start time matters to everyone invited, so all is the safer reading of "notify". Saving a copy leaves the organiser a record in Sent Items. Take a meeting with two attendees, first created and then moved from 10:00 to 11:00. Today both calls pass SendToNone and neither attendee hears anything. With NotifyAttendees true, the create call passes SendToAllAndSaveCopy and so does the update, so both people should get the invitation and then the new time. With the flag left false, both calls pass SendToNone exactly as now.

A few edges need care. The flag belongs to the instance, so an occurrence opened from a series does not inherit it from the master; the property comment has to say so, and also that deleting an occurrence does not consult it. An appointment without attendees should simply have nobody to mail, and an Update with nothing pending probably sends nothing either, but both are library or server behaviour that still has to be checked. The same goes for setting the flag on an attendee's copy instead of the organiser's. The conflict mode stays AlwaysOverwrite, and the dirty check is still captured before the update call. The comment above Save, which says the item is created without invitations, becomes false once the flag exists and has to change with it.

Appointment messages are constructed by the activator, and nothing there needs to pass the new value, because the property defaults to false. A test should pin the mode handed to Save and to Update for both values of the flag, with the default case mattering most: a freshly constructed message must still write with SendToNone. A second check should confirm that setting the flag on a series master leaves it false on an occurrence opened from it.

@@ -278,6 +278,13 @@
         /// id.
         /// </summary>
         public bool ForceItemIdReload { get; set; }
+        /// <summary>
+        /// When set, SaveToFolder and Update ask Exchange to send invitations or meeting updates
+        /// to all attendees and to keep a copy in Sent Items. It is off by default, so writes are
+        /// silent. Each instance has its own value: an occurrence opened from a series does not
+        /// take over the setting of its master, and DeleteException does not read it.
+        /// </summary>
+        public bool NotifyAttendees { get; set; }
         public bool IsTenativeMeetingRequest
         {
             get
@@ -320,8 +327,11 @@
                 AppointmentItem.ReminderMinutesBeforeStart = 0;
             }
 
-            // Creates the item in FolderId without sending invitations.
-            AppointmentItem.Save(FolderId, SendInvitationsMode.SendToNone);
+            // Creates the item in FolderId; invitations go out only when NotifyAttendees is set.
+            var invitationsMode = NotifyAttendees
+                ? SendInvitationsMode.SendToAllAndSaveCopy
+                : SendInvitationsMode.SendToNone;
+            AppointmentItem.Save(FolderId, invitationsMode);
         }
 
         public override void Update()
@@ -330,7 +340,12 @@
             // changes.
             var dirty = AppointmentItem.IsDirty;
 
-            AppointmentItem.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
+            // All attendees are addressed, not only changed ones, so that a new time or place
+            // reaches everyone invited.
+            var notificationMode = NotifyAttendees
+                ? SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy
+                : SendInvitationsOrCancellationsMode.SendToNone;
+            AppointmentItem.Update(ConflictResolutionMode.AlwaysOverwrite, notificationMode);
 
             // OptionalUpdatedItem is cleared only when something was changed; an Update with no
             // changes keeps the previous value.
